The two lane-switch handlers in SwitchLaneParticleVelocity repeat the same tween setup four times: two fields, each in both directions. They differ only in the field name and the sign of the starting value. The hold-then-fade timing is explained once, in the left handler, and the same expression for the duration is repeated eight times. Any change to how the push fades has to be made in four identical places, and they can easily drift apart. The left and right kicks should share one definition of how the push is applied and faded, with behaviour unchanged.

Today `onSwitchLeft` and `onSwitchRight` both do the same thing twice. They assign a starting value to `gravityX`, build a `Sequence`, append a `HOTween.To` that drives `gravityX` to 0, and play it. Then they do the same for `forceX`. Each `HOTween.To` call uses `Player.sharedPlayer().leftRightSpeed / timeFactor` both as the duration and as the delay argument. That gives the hold-then-linear-fade shape described in the comment inside `onSwitchLeft`. The right handler differs only in the sign of the starting value. Its doc comment admits as much: it calls itself a mirror of the left one.

The cause of the duplication is plain. The only things that vary are the field name passed to the tween and the direction. Nothing in the tween construction depends on which switch happened. So the whole body can be described by a direction of plus or minus one and a small routine that fades one named field to zero.

I want two private helpers. The first, `kick(float direction)`, sets `gravityX` to `direction * maxForceLeftRight`, starts its fade, then sets `forceX` to `direction * maxForceX` and starts that fade. This keeps the present order of assignment and tween creation. That matters if HOTween samples the start value when the tween is built: each field is set before its own tween exists, exactly as today. The second, `fadeToZero(string fieldName)`, computes the duration once into a local. It builds the sequence, appends the tween with that duration used for both the duration and the delay, and plays it. The comment about the delay moves there, because that is now the one place the timing is defined. The handlers shrink to `kick(1f)` and `kick(-1f)`.

I considered passing the signed start values into the helper, or one helper per field. Both keep some of the duplication. A helper taking the field name alone is the smallest unit that all four blocks share. I also keep the `Sequence` wrapper rather than calling `HOTween.To` bare. Dropping it could change how HOTween schedules the tween, and this is meant to be a pure restructuring.

The tween targets are still public fields addressed by string, so `"gravityX"` and `"forceX"` must stay spelled exactly as the fields are. The header comment warns about this, and it stays true. The names `onSwitchLeft` and `onSwitchRight` must not change either. They are almost certainly reached by the notification centre through the observer registered in `Start`, which probably dispatches on the method name. The new helpers are private and are not registered, so they add no new notification targets.

Take an example with the defaults, `maxForceLeftRight` and `maxForceX` both 15, `timeFactor` 3, and a `leftRightSpeed` of 0.3. Today a left switch sets both fields to 15 and starts two tweens, each with duration 0.1 and delay 0.1. After the change, `kick(1f)` sets both to 1 × 15 = 15 and starts the same two tweens, each with duration 0.1 and delay 0.1. A right switch today sets both to -15. `kick(-1f)` gives -1 × 15 = -15, with the same timings. Multiplying by -1 gives the same float as negating, even for a zero maximum. The one small difference is that `leftRightSpeed` is now read once per tween instead of twice. Within a single call those two reads return the same value, so the result does not change.

A test should pin down the observable behaviour on both sides. After `onSwitchLeft`, both fields start at the positive maxima. After `onSwitchRight`, they start at the negated maxima. In both cases each field stays at its start value for one tween duration, then reaches 0 after twice that duration. With custom maxima, such as 10 and 20, the test should show that each field uses its own maximum rather than a shared one.

Nothing outside the handlers needs to change. `Update` still copies `gravityX` into the emitter's local x velocity and `forceX` into the animator's force, so what the particles see is the same. The doc comment on `onSwitchRight` stays accurate, since it still mirrors the left handler with negated start values.

@@ -34,69 +34,35 @@
 }
 
 void onSwitchLeft(){
-    gravityX = maxForceLeftRight;
-
-    {
-        Sequence seq = new Sequence(
-        new SequenceParms());
-        {
-            // The last argument is a delay equal to the duration, so the value holds at 15 for
-            // that time and then falls linearly to 0. For example, leftRightSpeed 0.3 and
-            // timeFactor 3 give 0.1 s held and 0.1 s of fade.
-            seq.Append(HOTween.To(this,
-                                   Player.sharedPlayer().leftRightSpeed / timeFactor,
-                                   "gravityX",
-                                   0,
-                                   false, EaseType.Linear, Player.sharedPlayer().leftRightSpeed / timeFactor));
-            seq.Play();
-        }
-    }
-
-    forceX = maxForceX;
-    {
-        Sequence seq = new Sequence(
-        new SequenceParms());
-        {
-            seq.Append(HOTween.To(this,
-                      Player.sharedPlayer().leftRightSpeed / timeFactor,
-                      "forceX",
-                      0,
-                      false, EaseType.Linear, Player.sharedPlayer().leftRightSpeed / timeFactor));
-            seq.Play();
-        }
-    }
+	kick(1f);
 }
 
 /// <summary>
 /// Mirror of onSwitchLeft with negated start values.
 /// </summary>
 void onSwitchRight(){
-	gravityX = -maxForceLeftRight;
-    {
-        Sequence seq = new Sequence(
-        new SequenceParms());
-        {
-            seq.Append(HOTween.To(this,
-                                   Player.sharedPlayer().leftRightSpeed / timeFactor,
-                                   "gravityX",
-                                   0,
-                                   false, EaseType.Linear, Player.sharedPlayer().leftRightSpeed / timeFactor));
-            seq.Play();
-        }
-    }
+	kick(-1f);
+}
 
-    forceX = -maxForceX;
-    {
-        Sequence seq = new Sequence(
-        new SequenceParms());
-        {
-            seq.Append(HOTween.To(this,
-                      Player.sharedPlayer().leftRightSpeed / timeFactor,
-                      "forceX",
-                      0,
-                      false, EaseType.Linear, Player.sharedPlayer().leftRightSpeed / timeFactor));
-            seq.Play();
-        }
-    }
+/// <summary>
+/// Sets both x pushes to their maximum in the given direction (1 for left, -1 for right)
+/// and starts the tweens that fade each of them back to 0.
+/// </summary>
+void kick(float direction){
+	gravityX = direction * maxForceLeftRight;
+	fadeToZero("gravityX");
+
+	forceX = direction * maxForceX;
+	fadeToZero("forceX");
+}
+
+void fadeToZero(string fieldName){
+	// The last argument is a delay equal to the duration, so the value holds at its start for
+	// that time and then falls linearly to 0. For example, leftRightSpeed 0.3 and
+	// timeFactor 3 give 0.1 s held and 0.1 s of fade.
+	float duration = Player.sharedPlayer().leftRightSpeed / timeFactor;
+	Sequence seq = new Sequence(new SequenceParms());
+	seq.Append(HOTween.To(this, duration, fieldName, 0, false, EaseType.Linear, duration));
+	seq.Play();
 }
 }
